The recycler view scroll binding reports a scroll range change for every scroll callback, so a handler doing costly work per range, such as loading images, is called throughout a drag or fling. Let whoever creates the binding ask to be told only once scrolling has come to rest. Jumps made without an animated scroll must still be reported, and existing callers must keep today's behaviour.

The binding hands the listener an action that calls OnScrollRangeChanged on the current notifier, and OnScrolled invokes that action unconditionally. RecyclerView raises OnScrolled again and again while content moves, so the notifier is told about positions the user is merely passing through. That suits a handler that must track movement closely, but it is wasteful for one that only cares where the list ends up. Neither the binding nor the listener offers a choice today.

The listener is the right place for that choice, because RecyclerView already tells it both when content moves and when the scroll state changes. I considered throttling with a timer, but that needs an arbitrary delay and some cleanup of pending work, while the idle state says exactly what is wanted. Filtering in the lambda would not be enough either: it sees no scroll state, and suppressing calls there would still leave nobody to report the final position. So the listener takes a flag, the binding's constructor passes it through, and an OnScrollStateChanged override reports when the state becomes idle.

The case that is easy to miss is movement that never leaves the idle state. A direct ScrollBy, or the layout after ScrollToPosition, raises OnScrolled with no state change to follow. If the flag simply silenced OnScrolled, those jumps would be lost and the handler would keep a stale range. OnScrolled therefore only holds back when the flag is set and the view's ScrollState is something other than idle. The state change override, for its part, does nothing unless the flag is set, so the default mode gains no extra call at the end of a scroll.

Take a drag that raises OnScrolled with dy of 12, 20 and 8 and then returns to idle. At present the action runs three times, and with the flag left at false it still runs three times. With the flag at true, the three callbacks arrive while the state is dragging and are skipped, and the change to idle runs the action once. For a direct jump that raises one OnScrolled in the idle state, the action runs once at present and once in either mode.

The flag is an optional last parameter defaulting to false on both constructors, so the registrations and ScrollableRecyclerView, which pass only the view, compile as they are and get every scroll as before. The header comment says each scroll is forwarded, and the comment above the lambda speaks of each scroll too, so both need rewording. A test should pin the call counts for the drag in both modes, the single call for a jump while idle, and that entering the dragging or settling state never triggers a call by itself.

@@ -1,6 +1,7 @@
 /*
  * RecyclerView counterpart of the list scroll binding. A ScrollNotifierListener added to the
- * recycler view forwards each scroll to the current ScrollHandlerNotifier, and an
+ * recycler view forwards each scroll, or only settled positions when constructed that way, to
+ * the current ScrollHandlerNotifier, and an
  * IBindableAdapter's ItemsChanged event forwards valid item changes. Each bound IScrollHandler
  * replaces the notifier, which is created only when the recycler view implements
  * IScrollableListView. Dispose removes and disposes the listener, detaches from the adapter held
@@ -22,7 +23,12 @@
 
         private RecyclerView RecyclerView => Target as RecyclerView;
 
-        public RecyclerViewScrollHandlerNotifierTargetBinding(object target) : base(target)
+        /// <param name="target">The recycler view to observe.</param>
+        /// <param name="notifyOnlyWhenSettled">
+        /// True to hold back notifications while a drag or fling is moving the content and notify
+        /// once it comes to rest; false to notify on every scroll.
+        /// </param>
+        public RecyclerViewScrollHandlerNotifierTargetBinding(object target, bool notifyOnlyWhenSettled = false) : base(target)
         {
             RecyclerView recyclerView = RecyclerView;
             // With a target that is not a RecyclerView nothing is hooked, and Dispose finds
@@ -30,9 +36,9 @@
             if (recyclerView == null)
                 return;
 
-            // The lambda reads the field on each scroll, so it follows the notifier replacements
+            // The lambda reads the field on each call, so it follows the notifier replacements
             // that SetValueImpl makes later.
-            _scrollListener = new ScrollNotifierListener(() => _scrollHandlerNotifier?.OnScrollRangeChanged());
+            _scrollListener = new ScrollNotifierListener(() => _scrollHandlerNotifier?.OnScrollRangeChanged(), notifyOnlyWhenSettled);
             recyclerView.AddOnScrollListener(_scrollListener);
  
             // The adapter is read only at construction; an adapter set later is not subscribed.
@@ -116,16 +122,30 @@
         /// </summary>
         public class ScrollNotifierListener : RecyclerView.OnScrollListener
         {
+            private readonly bool _notifyOnlyWhenSettled;
             private Action _updateScrollRangeAction;
 
-            public ScrollNotifierListener(Action updateScrollRangeAction)
+            public ScrollNotifierListener(Action updateScrollRangeAction, bool notifyOnlyWhenSettled = false)
             {
                 _updateScrollRangeAction = updateScrollRangeAction;
+                _notifyOnlyWhenSettled = notifyOnlyWhenSettled;
             }
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
+                // Direct jumps scroll without leaving the idle state, so no state change follows
+                // them and they have to be forwarded from here.
+                if (_notifyOnlyWhenSettled && recyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+                    return;
+
                 _updateScrollRangeAction?.Invoke();
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // Reports the resting position of a drag or fling that OnScrolled held back.
+                if (_notifyOnlyWhenSettled && newState == RecyclerView.ScrollStateIdle)
+                    _updateScrollRangeAction?.Invoke();
             }
 
             protected override void Dispose(bool disposing)
